The build and door tests cover the main paths but leave gaps in behaviour a player relies on. Nothing checks that turning a piece wraps around after a full revolution. Nothing checks that the chest is drawn down piece by piece across several placements. Nothing checks that a piece can be demolished where it stands, without being moved first. Nothing checks that a new doorway starts shut, that refusing build mode while carrying places nothing, or that entering and leaving build mode costs no planks. Add these cases so regressions in turning, costs and mode handling get caught.

The test class drives the scene with scripted input through Play and then checks the HUD text and the plot state. The existing cases each prove one main path. The build case selects a table, presses r once and asserts QuarterTurns equals 1. The edit case moves a wall and then demolishes it. The door case opens and closes a placed doorway. The anchors case pulls a free wall onto the end of another. What none of them checks is what happens at the edges of those paths, and that is where I want more coverage.

Turning is the clearest gap. A single press of r is checked, but a heading kept in quarter turns has to wrap. If the count ever stopped wrapping, or clamped at three, no current test would notice. I will add an xUnit theory that starts from ToPlot, puts three planks in the chest with RestoreQuantity(3), enters build mode, presses r a given number of times and places the default wall. It then asserts the single record's QuarterTurns. The cases are 1→1, 2→2, 3→3, 4→0 and 5→1. With four presses the expected heading is 0, not 4, and five presses must land back on 1. I build the script with a small loop instead of bringing in System.Linq, so the file needs no new import. I don't assert the pose X here, because ToPlot reaches the edge by a different path than StorePlanks, and I only know the -1.25 value for the latter.

Chest accounting across pieces is the second gap. The build case spends once, 6 down to 3, and the HUD shows "coffre 3/6". No case spends the chest down to zero over two placements. The anchors case already gives a known-good way to lay a second wall: a wall on the grid, then "hold d 0.85\nhold w 0.2\nwait 0.5", grid off with g, and a valid placement while anchors are active. In the build case, pressing h after g shows "Ancrages inactifs", so anchors start active. The anchors case presses h twice before placing, which has no net effect, so "press g\npress e" should give the same valid placement. I will pull that tail into a constant next to ToPlot, with a comment saying it starts just after a wall placed on the grid. That lets a test check the chest between the two placements.

The new spending test starts from six planks. After "press b\npress e" the chest holds 3. After the anchored wall there are two records, the chest holds 0 and the HUD starts with "Mur : 3 planches · coffre 0/6". I assert only that prefix. The build case shows the HUD reads "Emplacement occupé" right after a placement, but the exact status here is not what I am pinning. Pressing tab should then show "Porte : 3 planches · coffre 0/6". The build case shows tab moves from the wall to the doorway and that the HUD uses this format. DemolishedMassGrams must still be 0, because spending is not demolishing.

Demolition is the third gap. The edit case demolishes only after moving the wall, so a demolish that works only on a piece just moved would still pass. I will add a case that places one wall from three planks, then presses "t" and "delete" without any movement. It asserts the records are empty, FindView returns null for the old id, the chest stays at 0 and DemolishedMassGrams reaches 3000. That 3000 is the mass the existing case records for the same three-plank wall. I thought about demolishing one of the two anchored walls instead. But after the anchored placement the aim sits just short of the first wall's right end, so which piece "t" picks up is uncertain. A test whose outcome I can't reason out would be brittle, so I stay with one piece.

For the door, the existing case asserts "Porte ouverte" after the first press of e. That implies the leaf starts shut, but the state is never checked directly right after placement. A single Assert.False(Door.IsOpen) right after "Pièce construite" pins it. A doorway placed already open would then fail at the point of placement, not later in a confusing way.

The carrying case checks that IsBuilding stays false and that "[Placer]" is absent. It never checks that the refused "press b" left no piece behind. Adding Assert.Empty(Plot.State.Records) tightens it without loosening anything.

Finally, nothing checks that toggling build mode is free. I will add a case that starts from three planks and presses b. Then IsBuilding is true and the screen contains "[Placer]"; the doorway case clicks Placer after entering build mode, so it is there. Pressing b again turns IsBuilding false and removes "[Placer]", as the build case already shows on leaving. After that the records are empty and the chest still holds 3. This guards against a mode switch that commits the preview piece or takes planks while opening or closing the panel.

Some assumptions need care. The theory assumes each case gets a fresh scene from SceneTest, as the facts already do; that is probably so, since every fact starts from the spawn. It also assumes a wall turned by one or three quarters still fits at the aimed spot on the plot. The table, turned one quarter, fitted at the same kind of spot, so this is probably safe, but it is the first thing to revisit if the 1 and 3 cases fail. In the demolish-in-place case, "t" probably picks up the aimed wall, as in the edit case, and "delete" then removes it.

I am not adding a generic helper for "go to the plot and fill the chest", even though Play(ToPlot) followed by RestoreQuantity repeats. Rewriting the existing cases to use it would change lines that carry no new check. The one shared piece I add is the anchored-wall script, because two placements from known positions are what the spending test needs.

All new cases use only what the class already calls: Play, Find, Plot.State.Records, Plot.Storage.State.Quantity, RestoreQuantity, DemolishedMassGrams, FindView, Door.IsOpen and PlayerBuilding.IsBuilding, plus xUnit's Theory and InlineData from the namespace already imported. No existing assertion is removed or relaxed.

@@ -11,6 +11,8 @@
         private const string StorePlanks = HarvestAndCarry + "\n" + SawPlanks + "\nhold w 2.8\nhold a 2.6\npress e\nhold w 0.2\nwait 0.5";
         /// <summary>From the spawn straight to the plot's near edge, with an empty chest.</summary>
         private const string ToPlot = "hold w 2.1\nwait 0.5";
+        /// <summary>Just after a wall placed on the grid from the plot's near edge: a free wall anchored onto its right end, anchors being active as they start.</summary>
+        private const string AnchoredWall = "hold d 0.85\nhold w 0.2\nwait 0.5\npress g\npress e";
 
         private static ConstructionPlotView Plot => Find<ConstructionPlotView>();
         private static ConstructionDoor Door => Find<ConstructionDoor>();
@@ -38,6 +40,23 @@
             Assert.DoesNotContain("[Placer]", screen);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(4, 0)]
+        [InlineData(5, 1)]
+        public void Build_TurnsWrapAroundAfterAFullRevolution(int presses, int quarterTurns)
+        {
+            Play(ToPlot);
+            Plot.Storage.RestoreQuantity(3);
+            string script = "press b";
+            for (int i = 0; i < presses; i++)
+                script += "\npress r";
+            Play(script + "\npress e");
+            Assert.Equal(quarterTurns, Assert.Single(Plot.State.Records).Pose.QuarterTurns);
+        }
+
         [Fact]
         public void Edit_MovesTheAimedPieceThenDemolishesItWithoutRefund()
         {
@@ -57,11 +76,26 @@
         }
 
         [Fact]
+        public void Edit_DemolishesAPieceWhereItStands()
+        {
+            Play(ToPlot);
+            Plot.Storage.RestoreQuantity(3);
+            Play("press b\npress e");
+            var wall = Assert.Single(Plot.State.Records);
+
+            Play("press t\npress delete");
+            Assert.Empty(Plot.State.Records);
+            Assert.Null(Plot.FindView(wall.Id));
+            Assert.Equal((0, 3000L), (Plot.Storage.State.Quantity, Plot.State.DemolishedMassGrams));
+        }
+
+        [Fact]
         public void Doors_OpenAndCloseAPlacedDoorway()
         {
             string screen = Play(StorePlanks + "\npress b\npress tab\nclick Placer");
             Assert.Contains("Pièce construite", screen);
             Assert.Equal("doorway.planks", Assert.Single(Plot.State.Records).Definition.Id);
+            Assert.False(Door.IsOpen);
 
             // Beside the doorway, clear of its swing, once the HUD has shown the placement for its 3 s.
             screen = Play("press b\nhold d 0.4\nhold w 0.7\nwait 2");
@@ -111,10 +145,28 @@
         }
 
         [Fact]
+        public void Build_SpendsTheChestPieceByPiece()
+        {
+            Play(ToPlot);
+            Plot.Storage.RestoreQuantity(6);
+            Play("press b\npress e");
+            Assert.Equal(3, Plot.Storage.State.Quantity);
+
+            string screen = Play(AnchoredWall);
+            Assert.Contains("Mur : 3 planches · coffre 0/6", screen);
+            Assert.Equal(2, Plot.State.Records.Count);
+            Assert.Equal((0, 0L), (Plot.Storage.State.Quantity, Plot.State.DemolishedMassGrams));
+
+            screen = Play("press tab");
+            Assert.Contains("Porte : 3 planches · coffre 0/6", screen);
+        }
+
+        [Fact]
         public void Build_RefusesBuildModeWhileCarrying()
         {
             string screen = Play(HarvestAndCarry + "\npress b");
             Assert.False(Find<PlayerBuilding>().IsBuilding);
+            Assert.Empty(Plot.State.Records);
             Assert.DoesNotContain("[Placer]", screen);
         }
 
@@ -129,5 +181,21 @@
             Assert.Contains("Le battant est bloqué", screen);
             Assert.False(Door.IsOpen);
         }
+
+        [Fact]
+        public void Build_TogglesItsModeWithoutSpendingPlanks()
+        {
+            Play(ToPlot);
+            Plot.Storage.RestoreQuantity(3);
+            string screen = Play("press b");
+            Assert.True(Find<PlayerBuilding>().IsBuilding);
+            Assert.Contains("[Placer]", screen);
+
+            screen = Play("press b");
+            Assert.False(Find<PlayerBuilding>().IsBuilding);
+            Assert.DoesNotContain("[Placer]", screen);
+            Assert.Empty(Plot.State.Records);
+            Assert.Equal(3, Plot.Storage.State.Quantity);
+        }
     }
 }
